The assignment list can say how many steps the whole program uses, but not how many of them sit on one tab. When step numbers are being arranged, someone working on a particular tab wants to know how much that tab takes up. Please let callers ask for the step count of a single tab page, counted by the same rules as the overall total, which must not change.

GetStepCount walks every row in m_assignData and adds up what each one uses. A Step row contributes one plus its ReservedStepCount, an FB row contributes only its ReservedStepCount, and a row with no step control contributes nothing. The result is a single number for the whole list. Each row also knows its page through Column_TabPage, but the loop never looks at it, so the share of one tab is lost in the sum. The step number setting dialog already prints this total and looks up the tab page of a row through the same list, so a per-tab figure would be a natural companion to it.

A caller could filter AssignData and do the sum itself, but it would have to repeat the rule about reserved steps and the different treatment of FB rows, and the two copies could drift apart. I would rather keep the rule here. Writing a second full loop inside the class has the same weakness on a smaller scale, so I pull the contribution of one row into a private helper, GetRowStepCount, and let both the total and the new GetTabStepCount add up its results. I also prefer a separate method to an optional page argument on GetStepCount: with that, a null page could be read either as no page or as every page, and the existing signature would move for no benefit.

Take a page A holding a Step row with 2 reserved steps and an FB row with 4, and a page B holding one Step row with none reserved. Today the only answer is 3 + 4 + 1 = 8. Afterwards GetStepCount still gives 8, while GetTabStepCount gives 7 for A and 1 for B. If the FB row had a reserved count of -1, Math.Max would still turn it into 0, so the total would be 4 and page A would have 3, because the helper keeps that clamp.

A null page needs a deliberate answer. Comparing Column_TabPage with null would pick up any row that has no page, which is not a tab anyone asked about, so the method returns 0 straight away. A page that is not in the list also gives 0, simply because no row matches. If a page's steps are listed more than once, each listed row counts, just as it does in the total; that keeps the per-tab figures adding up to the overall one whenever every row has a page.

The comment at the top of the file describes what the class can count, so it should mention the per-tab count as well. A test should pin down the two-page example with both the total and the separate figures, a tab row contributing nothing, the negative reserved count, and 0 for both a null page and an unlisted one. Showing the figure in the dialog is a separate step; this only makes it available.

@@ -3,8 +3,9 @@
  * them. Add classifies each row by whether it has a step control, and by the runtime type of that
  * control or of its tab page, and numbers it one past the current count. Lookups by Column_Index
  * try the row at that position first and fall back to a search. The remaining methods scan the
- * rows to collect indexes per tab, count and number steps, keep a per-symbol pass flag for
- * automatic step numbering, hide names on locked rows and gather function-code targets.
+ * rows to collect indexes per tab, count steps (in all or on one tab), number them, keep a
+ * per-symbol pass flag for automatic step numbering, hide names on locked rows and gather
+ * function-code targets.
  */
 using System;
 using System.Collections.Generic;
@@ -184,18 +185,47 @@
             // and a tab row adds nothing, giving 7. A negative reserved count is treated as 0.
             int nCount = 0;
             foreach (CustomizableLogicAssign assign in m_assignData) {
-                CustomizableLogicStepControl stepControl = assign.Column_StepControl;
-                if (stepControl == null) {
-                    continue;
-                }
-                if (assign.Column_AssignType == CustomizableLogicAssign.Types.Step) {
-                    nCount += 1 + Math.Max(0, stepControl.ReservedStepCount);
-                }
-                else if (assign.Column_AssignType == CustomizableLogicAssign.Types.FB) {
-                    nCount += Math.Max(0, stepControl.ReservedStepCount);
-                }
+                nCount += GetRowStepCount(assign);
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// Number of steps used by the rows on tabPage, counted by the same rules as GetStepCount
+        /// (0 when tabPage is null or not in the list).
+        /// </summary>
+        public int GetTabStepCount(CustomizableLogicTabPage tabPage)
+        {
+            int nCount = 0;
+            // Returning early keeps a null argument from matching rows that have no tab page.
+            if (tabPage == null)
+            {
+                return nCount;
+            }
+            foreach (CustomizableLogicAssign assign in m_assignData) {
+                if (assign.Column_TabPage == tabPage) {
+                    nCount += GetRowStepCount(assign);
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Number of steps a single row uses (0 for a row without a step control).
+        /// </summary>
+        private static int GetRowStepCount(CustomizableLogicAssign assign)
+        {
+            CustomizableLogicStepControl stepControl = assign.Column_StepControl;
+            if (stepControl == null) {
+                return 0;
+            }
+            if (assign.Column_AssignType == CustomizableLogicAssign.Types.Step) {
+                return 1 + Math.Max(0, stepControl.ReservedStepCount);
+            }
+            if (assign.Column_AssignType == CustomizableLogicAssign.Types.FB) {
+                return Math.Max(0, stepControl.ReservedStepCount);
+            }
+            return 0;
         }
 
         public int GetMaxStepNo()
